The attributes here let us mark code with words, reasons and release markers, but nothing reads them back. Anyone who wants an overview of the dragons or pending retirements in an assembly has to walk reflection by hand and know each attribute type and its own property. Please make it possible to hand over an assembly and get every such annotation with the element it sits on: assembly, module, type, member, parameter or return value. Each annotation should also give its data as text in a uniform way. Type parameters may stay out. Existing uses must keep working.

The header comment states the gap itself: the attributes attach metadata, and none of the code here reads them. An annotation that nobody can list is only a comment with stricter syntax. A retirement reason is most useful when somebody can ask an assembly for all of them at once, and today that question has no answer in this code.

The cause is partly structural. NamingAttribute, HereBeDragonsAttribute, ReleaseMethodAttribute, ReleaseResultAttribute and ToBeRetiredAttribute each derive straight from Attribute. There is nothing narrower that they share, so a reflection query must either name each type separately or ask for every attribute and sort out the unrelated ones. The data is spread in the same way: a naming attribute holds a word, an alternative one adds a second string, and the dragons and retirement attributes hold a reason.

So I need two things: a common type to ask for, and a walk over an assembly that asks for it. For the first I put an abstract AnnotationAttribute between Attribute and these classes. It has one virtual property, Details, which is an empty string by default. That default is right for the two release markers, which carry no data, so they only need a different base and no further code.

The other classes override Details. NamingAttribute returns its word, the dragons and retirement attributes return their reason, and AlternativeNamingAttribute returns the base text, a comma and a space, and then the alternative. CompoundAlternateAttribute and PreferredAlternateAttribute derive from AlternativeNamingAttribute, so they pick this up without being touched. Because Details is virtual and not abstract, no subclass elsewhere is forced to implement anything.

An interface would also give a common type, but it would need an implementation in the empty markers too, and a base class supplies the empty default once. I also considered a reader with a chain of type tests, one branch per attribute. That keeps the classes as they are, but every new attribute would then need a new branch, and forgetting it would silently drop annotations from the list. With the base class, deriving from it is enough to be listed.

The reader takes an Assembly and returns pairs of element and annotation. The element is typed as ICustomAttributeProvider, since assemblies, modules, members and parameters all implement it and have no narrower useful type in common. A KeyValuePair holds the two halves well enough; a dedicated class would add two fields, two properties and a constructor without carrying anything more.

The coverage follows from the attribute usage. HereBeDragonsAttribute and ToBeRetiredAttribute are declared with AttributeTargets.All, so looking only at types and methods would miss legal placements. The walk therefore visits the assembly, its modules, every type, every member declared on a type, the parameters of methods and constructors, and the return value of methods. Both public and non-public members are included, because a warning about dragons is at least as likely to sit on a private helper.

Type parameters are the one legal target I leave out. A type nested in a generic type repeats the outer type's parameters in reflection, so covering them properly means working out which ones a type really introduces. That is a lot of care for an unlikely place to write a reason. The comment on the reader says so, so the limit is not a surprise.

Two details prevent double counting. Assembly.GetTypes already returns nested types, while GetMembers on the outer type returns them again, so the member loop skips anything that is itself a Type. And the lookup passes false for inheritance. The dragons and retirement attributes do not set Inherited, which defaults to true, so an inheriting lookup would report a base class annotation again on every derived class. I want the place where it is written. DeclaredOnly does the same job for members.

Take a method marked with ToBeRetired("slow"). Under the present lines, a caller must find the method, ask for ToBeRetiredAttribute by name and read Reason to get "slow". Under the new ones, the list for its assembly holds a pair whose key is that MethodInfo and whose value has Details equal to "slow". An alternative naming attribute built with "Signon" and "SignIn" gives "Signon, SignIn", and a ReleaseMethod marker gives an empty string while still appearing in the list.

Compatibility looks safe to me. The constructors keep their signatures, Reason stays where it is, and every class is still an Attribute. The new base has no AttributeUsage of its own, so it imposes no usage rule on subclasses that rely on the default. It adds no field either, so comparing two attributes has nothing new to look at. Details has only a getter, which means it cannot be set as a named argument in an attribute.

There are some edges worth knowing. NamingAttribute stores its word without a check, so a null word gives a null Details for a plain naming attribute, just as the stored word itself is null. Reading an attribute also runs its constructor, so a reason that ArgumentExtensions.NotEmpty rejects probably surfaces as an exception from the reader and not at compile time. I let that through, as I do a failure to load the assembly's types, because a list that quietly omits entries would be worse than an error.

The header comment has to change, since its claim that nothing reads the attributes stops being true. The comment on the release marker about being without data still holds. Two more namespaces are imported, System.Collections.Generic for the list and pairs and System.Reflection for the walk; both belong to the standard library.

A test should use a small set of annotated fixtures and look entries up by element, since reflection promises no member order. It should pin one entry each for a type, a private method, a parameter and a return value, two entries where an element carries two reasons, and exactly one for an annotated nested type. It should also check that a derived class does not repeat its base class's annotation, that a release marker is listed with empty text, and that an alternative naming attribute shows both strings in order.

@@ -1,21 +1,37 @@
 /*
- * Declares attributes that attach metadata to code elements; none of the code here reads them.
+ * Declares attributes that attach metadata to code elements, and AnnotationReader, which lists
+ * those derived from AnnotationAttribute that are written in an assembly.
  * Naming attributes carry a word, plus an alternative in the AlternativeNamingAttribute branch,
  * while the dragons and retirement attributes carry a reason string. Release attributes are
  * data-free markers allowed only on methods. ValidatedNotNullAttribute, declared in its own
  * namespace, marks the parameters checked by the assertion methods in AssertionExtensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JetBrains.Annotations;
 using Microsoft.Annotations;
 
 namespace Drametix
 {
     /// <summary>
+    /// Shared base for the attributes that AnnotationReader lists. Details gives the data of an
+    /// attribute as text and stays empty for markers without data.
+    /// </summary>
+    public abstract class AnnotationAttribute : Attribute
+    {
+        [NotNull]
+        public virtual String Details
+        {
+            get { return String.Empty; }
+        }
+    }
+
+    /// <summary>
     /// Shared base for the naming attributes; the word is set once in the constructor and exposed
     /// read-only.
     /// </summary>
-    public abstract class NamingAttribute : Attribute
+    public abstract class NamingAttribute : AnnotationAttribute
     {
         private readonly String m_Word;
 
@@ -32,6 +48,11 @@
         {
             m_Word = word;
         }
+
+        public override String Details
+        {
+            get { return m_Word; }
+        }
     }
 
     public abstract class AlternativeNamingAttribute : NamingAttribute
@@ -48,6 +69,11 @@
             : base(word)
         {
             m_Alternative = alternative;
+        }
+
+        public override String Details
+        {
+            get { return base.Details + ", " + m_Alternative; }
         }
     }
 
@@ -83,7 +109,7 @@
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class HereBeDragonsAttribute : Attribute
+    public sealed class HereBeDragonsAttribute : AnnotationAttribute
     {
         private readonly String m_Reason;
 
@@ -100,6 +126,11 @@
             m_Reason = ArgumentExtensions.NotEmpty(reason, "reason");
         }
 
+        public override String Details
+        {
+            get { return m_Reason; }
+        }
+
         [NotNull]
         public String Reason
         {
@@ -111,17 +142,17 @@
     /// A marker without data, allowed once per method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class ReleaseMethodAttribute : Attribute
+    public sealed class ReleaseMethodAttribute : AnnotationAttribute
     {
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class ReleaseResultAttribute : Attribute
+    public sealed class ReleaseResultAttribute : AnnotationAttribute
     {
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class ToBeRetiredAttribute : Attribute
+    public sealed class ToBeRetiredAttribute : AnnotationAttribute
     {
         private readonly String m_Reason;
 
@@ -130,10 +161,83 @@
             m_Reason = ArgumentExtensions.NotEmpty(reason, "reason");
         }
 
+        public override String Details
+        {
+            get { return m_Reason; }
+        }
+
         [NotNull]
         public String Reason
         {
             get { return m_Reason; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the annotations written in an assembly, each paired with the element that carries it:
+    /// the assembly, a module, a type, a member, a parameter or a return value. Annotations on type
+    /// parameters are not listed.
+    /// </summary>
+    public static class AnnotationReader
+    {
+        private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly
+            | BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic;
+
+        [NotNull]
+        public static IList<KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>> Read(
+            [NotNull] Assembly assembly)
+        {
+            List<KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>> found =
+                new List<KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>>();
+            Add(found, assembly);
+            foreach (Module module in assembly.GetModules())
+            {
+                Add(found, module);
+            }
+            foreach (Type type in assembly.GetTypes())
+            {
+                Add(found, type);
+                foreach (MemberInfo member in type.GetMembers(DeclaredMembers))
+                {
+                    // Nested types are skipped here because GetTypes returns them as well.
+                    if (!(member is Type))
+                    {
+                        AddMember(found, member);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void AddMember(
+            ICollection<KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>> found, MemberInfo member)
+        {
+            Add(found, member);
+            MethodBase callable = member as MethodBase;
+            if (callable != null)
+            {
+                foreach (ParameterInfo parameter in callable.GetParameters())
+                {
+                    Add(found, parameter);
+                }
+            }
+            MethodInfo method = member as MethodInfo;
+            if (method != null)
+            {
+                Add(found, method.ReturnParameter);
+            }
+        }
+
+        private static void Add(
+            ICollection<KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>> found,
+            ICustomAttributeProvider element)
+        {
+            // Without inheritance, an annotation is listed only where it is written.
+            foreach (AnnotationAttribute annotation in element.GetCustomAttributes(typeof(AnnotationAttribute), false))
+            {
+                found.Add(new KeyValuePair<ICustomAttributeProvider, AnnotationAttribute>(element, annotation));
+            }
         }
     }
 }
